When the ten-gift popup opens, it does more work than its result needs. Slots that end up visible are switched off and then straight back on, which can make the UI tear down and rebuild them during loading. Entries beyond the tenth are also still walked, although they can never be shown. Opening the popup should set each slot's visibility only once and stop reading gifts when the slots are full. Players must see exactly what they see today: items first, then equipments, at most ten entries, with the same names and quantities and unused slots hidden.

Loading this popup happens in three steps. Every element of `view.items` is deactivated, then the items are walked, then the equipments. Each entry that still has room activates its slot again and writes a name and a quantity. The result is right, but the route is wasteful, and the waste falls in the load of a popup, where a hitch is easiest to notice.

The first cost is the off-and-on toggle. In Unity, `SetActive` does little when the object already has the requested state, but a real change runs the disable or enable callbacks of the components underneath and usually marks the canvas or layout for a rebuild. If the slots start out active, which is probable but has to be checked in the prefab, every slot that ends up visible goes through both transitions for nothing. If they start inactive, the deactivating pass is merely redundant.

The second cost is the walk past the cap. The test `index < 10` sits inside each loop body, so a full popup skips the writes but keeps enumerating. That is small per entry, yet it has no purpose, because `index` never goes down and no later entry can get a slot.

Take 7 items and 5 equipments in a view with ten slots. Today that makes ten `SetActive (false)` calls, then ten `SetActive (true)` calls, and twelve loop iterations. With the count known beforehand, the smaller of 12 and 10 is 10, so each slot gets a single `SetActive (true)`, and the equipment loop stops after its third entry, for ten iterations in all. Slots 0–6 hold items and 7–9 hold equipments in both cases. With 3 items and no equipments, today's thirteen activation calls become ten: true for slots 0–2 and false for the rest.

The visible count depends only on the two `Count` values and the cap, so I can work it out before touching any slot and give each one its final state in a single pass. The alternative is to fill first and hide the leftovers afterwards, using the final `index`. That also avoids the toggle, but it splits visibility between the fill loops and a trailing pass. Deciding it up front keeps it in one place and leaves the loops with nothing but text to write. I keep a `foreach` with a running counter over `view.items`, so the pass covers every slot the view has, including any beyond ten, which must stay hidden.

For the early stop, I check the cap after `index++` instead of at the top of the body. A `foreach` with a `JsonDictionary` loop variable fetches and casts an element before the body runs, so a check at the top would still touch one entry too many. Since the check comes after the write, the equipment loop must not start when the items have already filled everything, or it would write to position 10. Its outer condition therefore has to test `index` as well. With 12 items and 4 equipments, the present code makes sixteen iterations; the new code makes ten and never enumerates the equipments.

The number ten now matters in the count, in both loops and in the equipment condition. If those drifted apart, a slot could be switched on without text, so they share one private constant, `MaxShown`. The header comment, which says every slot is hidden first, and the comment about passing over extra entries both become false and need rewording.

Failure cases shift a little. A missing collection still throws, but now before any slot has been hidden. If an entry fails its cast halfway through, the slots after it are already visible instead of hidden. The load is broken either way, so I accept that. A malformed entry past the tenth no longer throws, because it is never read. The approach also assumes that `Count` agrees with what enumeration yields, which is what a collection should guarantee. A view with fewer slots than shown entries still fails on indexing, as it does now.

The popup is opened from gacha data that passes both collections through `Args`, and neither that constructor nor the button subscriptions need to change. A test should pin down the mixed case of 7 and 5, a short list whose remaining slots are hidden, exactly ten items followed by equipments, and two empty collections with every slot off. Counting enable callbacks on a slot that starts active would guard the gain itself: the load should trigger none.

@@ -1,8 +1,8 @@
 /*
  * Lists up to ten received gifts in the view's fixed slots, with items first and then equipments.
- * The main, back and close buttons all just remove the popup. Every slot is hidden first. Each
- * shown entry then turns its slot on and writes its name and quantity, so slots past the last
- * entry stay hidden.
+ * The main, back and close buttons all just remove the popup. The number of shown entries is
+ * worked out first, and each slot is switched on or off once to match it, so slots past the last
+ * entry are hidden. Each shown entry then writes its name and quantity into its slot.
  */
 using Or.Serialization;
 using System.Collections;
@@ -24,6 +24,8 @@
             }
         }
 
+        const int MaxShown = 10;
+
         Args m_args;
 
         public Event2015XmasGiftTenAction()
@@ -42,10 +44,13 @@
             view.header.closeButton
                 .OnClickAsObservable()
                 .Subscribe(_ => RemoveSelf());
-            // Hiding all slots first means that only as many slots as there are entries (at most
-            // ten) end up visible.
-            foreach (var item in view.items) {
-                item.gameObject.SetActive (false);
+            // Each slot gets its final state here, once. Hiding every slot and then showing the
+            // used ones again would disable and re-enable slots that end up visible anyway.
+            int shownCount = System.Math.Min (m_args.items.Count + m_args.equipments.Count, MaxShown);
+            int slotIndex = 0;
+            foreach (var slot in view.items) {
+                slot.gameObject.SetActive (slotIndex < shownCount);
+                slotIndex++;
             }
             // index is shared by both loops, so equipments take the slots after the items. For
             // example, 7 items and 5 equipments fill slots 0–6 with items and 7–9 with the first
@@ -53,25 +58,26 @@
             int index = 0;
             if(m_args.items.Count >= 1){
                 foreach (JsonDictionary item in m_args.items) {
-                    // The cap of 10 is fixed here rather than read from the array lengths, so the
-                    // view needs at least ten slots in each array. Entries past the cap are passed
-                    // over, but the loop still walks through them.
-                    if (index < 10) {
-                        view.items [index].gameObject.SetActive (true);
-                        view.itemNames [index].text = (string)item["item_name"];
-                        view.itemCounts [index].text = (string)item["quantity"] + "個";
-                        index++;
+                    // The cap is the fixed MaxShown rather than the array lengths, so the view
+                    // needs at least ten slots in each array. The loop ends once the cap is
+                    // reached, and entries past it are never read.
+                    view.itemNames [index].text = (string)item["item_name"];
+                    view.itemCounts [index].text = (string)item["quantity"] + "個";
+                    index++;
+                    if (index >= MaxShown) {
+                        break;
                     }
                 }
             }
-            if(m_args.equipments.Count >= 1){
+            // When the items already fill every slot, the equipments are not walked at all.
+            if(index < MaxShown && m_args.equipments.Count >= 1){
                 foreach (JsonDictionary equipment in m_args.equipments) {
-                    if(index < 10) {
-                        view.items [index].gameObject.SetActive (true);
-                        // Equipment entries are named by equipment_name rather than item_name.
-                        view.itemNames [index].text = (string)equipment["equipment_name"];
-                        view.itemCounts [index].text = (string)equipment["quantity"] + "個";
-                        index++;
+                    // Equipment entries are named by equipment_name rather than item_name.
+                    view.itemNames [index].text = (string)equipment["equipment_name"];
+                    view.itemCounts [index].text = (string)equipment["quantity"] + "個";
+                    index++;
+                    if (index >= MaxShown) {
+                        break;
                     }
                 }
             }
